The One-Man Army advance states its requirements twice: once as the values the eligibility check tests, and again as a hand-written sentence shown to the player. Nothing ties the two together, so changing a threshold, a talent or the career in one place leaves the other silently wrong, and the player is told something the check does not enforce. The XP cost has the same problem. We want each requirement stated once, so the check and the sentence cannot disagree. Who qualifies, the cost and the exact wording shown today must all stay the same.

The requirements of this advance live in two unrelated forms. CheckRequirementsWithoutXp feeds literals to the checker: 55 for Ballistic Skill, 50 for Weapon Skill and Agility, rank 3 in Dodge, two talent pairs and the Arch-Militant career. It then tests Acrobatics and Athletics by hand. GetRequirementsText returns one long string that repeats all of that in prose. The cost of 500 is likewise passed to the base constructor and typed again in the sentence. Both copies agree today, so this is not a wrong result but a trap for whoever next adjusts the advance.

The skills make the trap worse, because the two copies do not even use the same units. The check wants Dodge at rank 3 while the sentence says +20, and the hand-written condition asks for a rank above 1 while the sentence says +10. Someone raising the Dodge requirement has to know that conversion, which survives only in comments. If I changed the present Dodge argument from 3 to 4 and nothing else, the check would ask for one rank more and the player would still read Dodge +20.

I want the values held once, at the top of the class, with both methods reading them. The numbers and the career become constants, the two alternative skills become an array, and the talent pairs become an array of named tuples. The sentence is then composed from these, and a small FormatRank helper turns a rank into its displayed bonus as (rank - 1) * 10. With Dodge at 4, the new code asks for rank 4 and prints Dodge +30 with no second change.

A table of characteristics with an int column is tempting, since it would let a loop fill the checker. I prefer named constants there: a constant converts implicitly wherever the present literal does, whereas an int read from a table would depend on the exact value type of CharacteristicRequirements, which I would have to check. Three assignments are short enough without a loop. The talents are different, because they are plain strings passed in the same two-argument shape, so a foreach over the pairs keeps each call to AddTalentsRequirement as it is, in the same order.

The skill alternative turns into Any over AlternativeSkills, comparing with >= AlternativeSkillRank, where that rank is 2. For whole-number ranks this is the same as the present > 1. Acrobatics at rank 1 with Athletics at rank 2 is rejected by the first comparison and accepted by the second, under both the present condition and the new one. A character with neither skill gets 0 from the null fallback twice and fails in both. Any stops at the first match and still sits behind &&, so the lookups run in the same order and only after the checker has passed.

The sentence has to come out character for character as now, including the commas and the order. With the current values the pieces join to 500 XP, Ballistic Skill 55, Weapon Skill 50, Agility 50, Dodge +20, Acrobatics +10 or Athletics +10, then the two talent pairs and Arch-Militant career. Each talent pair carries its own leading comma, so another pair would fit in without touching the text. FormatRank would print +0 for rank 1, which no requirement here uses; I leave that alone rather than invent wording for it.

Initialisation order deserves a thought, because the data source goes to the base constructor, which probably builds the description there. Constants and static readonly fields are available by then, so composing the text during construction is safe. The factory creates the advance with just the data source, and that constructor signature does not move. The only new dependency is System.Linq, for Any and Select.

A test should pin the full sentence against its present literal, since that is the part most easily disturbed by a stray separator. For the check, the useful cases hold everything else satisfied and vary the two skills: rank 2 in either one alone passes, while rank 1 in both, or neither skill, fails. One more case should give a character only the second talent of each pair, to show that the tuples reach the checker as alternatives.

@@ -2,8 +2,10 @@
  * Defines a 500 XP elite advance that grants one aptitude, the Intimidate skill, two talents and
  * +5 Willpower. Its requirements are tested in two parts. The checker covers characteristics,
  * Dodge, the paired talent choices and the career. A hand-written check then tests the
- * Acrobatics-or-Athletics condition, because that condition is built from two skills.
+ * Acrobatics-or-Athletics condition, because that condition is built from two skills. The fields
+ * at the top of the class feed both the tests and the requirements text.
  */
+using System.Linq;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.elite.choiceResult;
 using CharacterData.data.enums;
@@ -12,8 +14,21 @@
 namespace CharacterManagementData.logic.elite.rt2;
 
 public sealed class OneManArmyAdvance(IRequirementsDataSource requirementsDataSource)
-    : SelfSavedEliteAdvance(EliteAdvanceType.OneManArmy, 500, requirementsDataSource)
+    : SelfSavedEliteAdvance(EliteAdvanceType.OneManArmy, RequiredXp, requirementsDataSource)
 {
+    private const int RequiredXp = 500;
+    private const int MinimumBallisticSkill = 55;
+    private const int MinimumWeaponSkill = 50;
+    private const int MinimumAgility = 50;
+    private const int DodgeRank = 3;
+    private const int AlternativeSkillRank = 2;
+    private const string RequiredCareer = "Arch-Militant";
+
+    // One of these skills at AlternativeSkillRank is enough, and so is one talent of each pair.
+    private static readonly string[] AlternativeSkills = ["Acrobatics", "Athletics"];
+    private static readonly (string First, string Second)[] AlternativeTalents =
+        [("Weapon Intuition", "Bulging Biceps"), ("Step Aside", "True Grit")];
+
     public sealed override EliteAdvanceChoiceResultsSet ApplySpecificChoiceChanges(
         IRequirementsDataSource requirementsDataSource, EliteAdvanceChoiceResultsSet? resultsSet)
     {
@@ -33,25 +48,21 @@
     public sealed override bool CheckRequirementsWithoutXp(IRequirementsDataSource requirementsDataSource)
     {
         var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource);
-        checker.CharacteristicRequirements[CharacteristicType.BallisticSkill] = 55;
-        checker.CharacteristicRequirements[CharacteristicType.WeaponSkill] = 50;
-        checker.CharacteristicRequirements[CharacteristicType.Agility] = 50;
-        // Rank 3 is shown as Dodge +20 in the requirements text.
-        checker.AddSimpleSkillRequirement(SkillType.Dodge, 3);
-        // Each call passes a pair of talents; the requirements text reads these pairs as Weapon
-        // Intuition or Bulging Biceps, and Step Aside or True Grit.
-        checker.AddTalentsRequirement(new TalentBaseData("Weapon Intuition"), new TalentBaseData("Bulging Biceps"));
-        checker.AddTalentsRequirement(new TalentBaseData("Step Aside"), new TalentBaseData("True Grit"));
-        checker.CreationStepRequirements[CreationStage.CareerTypesAndCareers] = "Arch-Militant";
+        checker.CharacteristicRequirements[CharacteristicType.BallisticSkill] = MinimumBallisticSkill;
+        checker.CharacteristicRequirements[CharacteristicType.WeaponSkill] = MinimumWeaponSkill;
+        checker.CharacteristicRequirements[CharacteristicType.Agility] = MinimumAgility;
+        checker.AddSimpleSkillRequirement(SkillType.Dodge, DodgeRank);
+        foreach (var (first, second) in AlternativeTalents)
+            checker.AddTalentsRequirement(new TalentBaseData(first), new TalentBaseData(second));
+        checker.CreationStepRequirements[CreationStage.CareerTypesAndCareers] = RequiredCareer;
         // This result covers only the checker's requirements; the skill alternative is tested
         // below.
         var talentsFulfilled = checker.Check();
-        // A missing skill counts as rank 0, and a rank above 1 (rank 2, shown as +10) is needed.
-        // For example, Acrobatics rank 1 with Athletics rank 2 passes through the second branch.
-        // Because && short-circuits, the skill lookups run only when the checker passed.
+        // A missing skill counts as rank 0. Because && short-circuits, the skill lookups run only
+        // when the checker passed.
         return talentsFulfilled
-            && ((requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Acrobatics")?.Rank ?? 0) > 1
-                || (requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Athletics")?.Rank ?? 0) > 1);
+            && AlternativeSkills.Any(name =>
+                (requirementsDataSource.SkillAdapter.GetCharacterSkillByName(name)?.Rank ?? 0) >= AlternativeSkillRank);
     }
 
     protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
@@ -63,5 +74,12 @@
          + GetRequirementsText(requirementsDataSource);
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
-        => "500 XP, Ballistic Skill 55, Weapon Skill 50, Agility 50, Dodge +20, Acrobatics +10 or Athletics +10, Weapon Intuition or Bulging Biceps, Step Aside or True Grit, Arch-Militant career";
+        => $"{RequiredXp} XP, Ballistic Skill {MinimumBallisticSkill}, Weapon Skill {MinimumWeaponSkill}, Agility {MinimumAgility}, "
+         + $"Dodge {FormatRank(DodgeRank)}, "
+         + string.Join(" or ", AlternativeSkills.Select(name => $"{name} {FormatRank(AlternativeSkillRank)}"))
+         + string.Concat(AlternativeTalents.Select(pair => $", {pair.First} or {pair.Second}"))
+         + $", {RequiredCareer} career";
+
+    // Each rank above the first is shown as another +10, so rank 3 reads +20.
+    private static string FormatRank(int rank) => $"+{(rank - 1) * 10}";
 }
